The avatar row can only ever show the ten users hard-coded in the component. Once Start has loaded them, nothing can add a user who joins or take away one who leaves. The only public operation is moving an existing avatar to the front. Callers need to add an avatar by ID and URL, and to remove one by ID, at any time, including while earlier downloads are still running. The row should re-centre after each change. A removed avatar should free what it created, and an avatar removed before it finishes loading should never appear.

Today `Start` launches `LoadAvatars`, and that coroutine drives everything. It walks `userUrls` by index, reads the matching `userIds[i]`, and builds an Image under `avatarContainer`. It then yields on the texture request, records an `AvatarInfo` in `avatars`, and calls `SetAvatarPositions`. After the loop ends, the list only changes through `MoveAvatarToFront`, which reorders it. The set of users is fixed by two private arrays. The class has no entry point to add or drop anyone, so the row cannot follow a changing group of people, which is its whole purpose.

The obvious approach is to pull the loop body out into a per-avatar coroutine and start one per call. That has two problems. First, the body sits two levels deep inside the `for` loop, so moving it means re-indenting the whole download block for no real gain. Second, it would run additions in parallel. That breaks the current guarantee, stated in the summary, that downloads run one after another and the row grows one avatar at a time. It also makes cancelling much harder, because several loads could be in flight for the same ID.

I would rather turn the loop into a queue consumer. A `loadQueue` list of `KeyValuePair<string, string>` (ID, URL) holds the pending entries, and `LoadAvatars` becomes `while (loadQueue.Count > 0)`. Each pass takes index 0 off the queue and runs exactly the same body as before. `Start` fills the queue from the two arrays in index order. The remark that `userIds` needs at least as many entries as `userUrls` moves there, because that is now where the indexing happens. The initial entries are queued without any duplicate check, so startup behaves as it does now.

Only one coroutine may drain the queue. An `isLoading` flag is set at the top of `LoadAvatars` and cleared after the `while` loop ends. A small `StartLoadingIfIdle` starts the coroutine only when the flag is false. Both `Start` and the new `AddAvatar` go through it. If something calls `AddAvatar` before `Start`, `Start` therefore finds the loader already running and only appends to its queue. The coroutine runs synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns. Everything runs on the main thread. An entry appended while the loader waits on a request is picked up at the next `Count` check. An entry appended after the loop has ended finds `isLoading` false and starts a new loader.

`AddAvatar(userId, avatarUrl)` appends to the queue and returns true. It refuses, returning false, when the ID is already in `avatars`, is the entry currently downloading, or is already waiting in the queue. Without that check, a caller that adds the same user twice would get two overlapping images. `MoveAvatarToFront` and removal would then only ever act on the first of them. Because the loaded entry is appended with `avatars.Add`, an added avatar ends up rightmost in list order at the moment it finishes loading.

Removal has three cases, because a user can be in three places. If the ID is in `avatars`, `RemoveAvatar` takes the first match out of the list and destroys what the loader created for it: the sprite's texture, the sprite, and the per-avatar `Material`. The loader builds that material with `new Material(Shader.Find("UI/Default"))`, so it would leak if only the GameObject were destroyed. After that, `SetAvatarPositions` re-centres the rest. If the ID is the one currently downloading, I cannot abort the coroutine mid-yield cleanly. Instead, `RemoveAvatar` sets `loadingCancelled`. If the ID is still queued, its entry is simply removed from `loadQueue`. An unknown ID returns false and changes nothing, matching how `MoveAvatarToFront` treats unknown IDs.

Downloads are sequential, so tracking the in-flight entry needs only `loadingUserId` and `loadingCancelled`. Both are set at the top of each pass. Right after `yield return request.SendWebRequest()`, the loader checks `loadingCancelled`. If the entry was cancelled, it disposes the request, destroys the material and the half-built GameObject, clears `loadingUserId`, and continues to the next queued entry. It never adds the entry to `avatars` and never calls `SetAvatarPositions` for it. A normal pass clears `loadingUserId` after laying out the row.

There is a race worth thinking through: removing the loading user and immediately adding it back. `RemoveAvatar` sets `loadingCancelled`. `AddAvatar` then sees `loadingUserId == userId` but with the cancelled flag set, so it does not count the ID as known and queues it again. The in-flight pass discards its result, and the next pass loads the user fresh. The user appears exactly once. A second `RemoveAvatar` for that same in-flight ID during the download finds it cancelled already and falls through to the queue, where it drops the re-added entry. That is the right result.

The checks inside `RemoveAvatar` run in a fixed order: the loaded list first, then the in-flight entry, then the queue. This ordering matters only when the same ID sits in more than one place. That can only happen through `Start`, which queues the initial arrays without a duplicate check, because `AddAvatar` refuses duplicates. Even then, each call removes exactly one instance, which mirrors "only the first match moves" in `MoveAvatarToFront`.

Here is a concrete example. With all ten initial avatars loaded and `overlapRatio` at 0.5, `startX` is -(9 × 0.5) × 50 = -225. The x positions run from -225 to 225 in steps of 50, and UserId_6 sits at index 5, at x = 25. Today there is no way to shrink that row. After `RemoveAvatar("UserId_5")` there are nine entries, so `startX` is -(8 × 0.5) × 50 = -200. UserId_1 moves from -225 to -200, and UserId_6, now at index 4, moves from 25 to 0. The row stays centred, spanning -200 to 200.

In the other direction, calling `AddAvatar("UserId_11", url)` after the initial load returns true and restarts the loader. Once the texture arrives, there are eleven entries, `startX` becomes -(10 × 0.5) × 50 = -250, and the new avatar at index 10 lands at -250 + 10 × 50 = 250. Calling it again with "UserId_11" returns false and queues nothing. If "UserId_11" is removed while its request is still pending, the call returns true. The pass then destroys the placeholder, and the row keeps its ten entries at -225 to 225.

Some things stay exactly as they were. The layout formula, the 100 × 100 size, the failure path that keeps a null-sprite slot in the row, and `MoveAvatarToFront`'s reordering are all untouched. `Destroy` on the removed GameObject is deferred to the end of the frame. `SetAvatarPositions` only touches the entries still in the list, so the disappearing object does not matter there. The file header, the `LoadAvatars` summary and the `MoveAvatarToFront` summary each describe the fixed-array behaviour or imply that every known ID can be moved, so all three need rewording.

A test should pin down several behaviours. Removing a loaded avatar shifts the others to the positions computed above. Removing an ID that is in flight leaves the list unchanged once its request completes. Removing a queued ID means it never loads. `AddAvatar` returns false for an ID that is shown, loading or queued. A remove-then-add of the loading ID yields exactly one avatar. Finally, an add after the queue has drained starts a new load instead of sitting in the queue forever.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of overlapping UI avatar images under a container, one per entry in the paired URL
- * and ID arrays. Start launches a coroutine that creates an Image for each index, waits for its
+ * and ID arrays. Start queues every index and launches a coroutine that works through the queue;
+ * AddAvatar and RemoveAvatar change the row at runtime. Each load creates an Image, waits for its
  * texture, stores the entry in the avatars list, and re-lays out the row. SetAvatarPositions
  * derives every x from list order, so MoveAvatarToFront reorders the list and lays out again.
  */
@@ -46,22 +47,47 @@
     // 存储已加载的头像对象
     private List<AvatarInfo> avatars = new List<AvatarInfo>();
 
+    // 等待加载的头像（用户ID，头像URL）
+    private List<KeyValuePair<string, string>> loadQueue = new List<KeyValuePair<string, string>>();
+
+    // 当前正在加载的用户ID，以及它是否已被移除
+    private string loadingUserId;
+    private bool loadingCancelled;
+    private bool isLoading;
+
     void Start()
     {
-        StartCoroutine(LoadAvatars());
-    }
-
-    /// <summary>
-    /// Each iteration yields on its own request, so downloads run one after another and the row
-    /// grows one avatar at a time. userIds is indexed by this loop, so it needs at least as many
-    /// entries as userUrls.
+        // userIds is indexed by this loop, so it needs at least as many entries as userUrls.
+        for (int i = 0; i < userUrls.Length; i++)
+        {
+            loadQueue.Add(new KeyValuePair<string, string>(userIds[i], userUrls[i]));
+        }
+        StartLoadingIfIdle();
+    }
+
+    void StartLoadingIfIdle()
+    {
+        if (!isLoading)
+        {
+            StartCoroutine(LoadAvatars());
+        }
+    }
+
+    /// <summary>
+    /// Works through loadQueue in order. Each iteration yields on its own request, so downloads
+    /// run one after another and the row grows one avatar at a time. Entries queued while this
+    /// runs are picked up by the same loop; once the queue is empty the coroutine ends.
     /// </summary>
     IEnumerator LoadAvatars()
     {
-        for (int i = 0; i < userUrls.Length; i++)
-        {
-            string userId = userIds[i];
-            string avatarUrl = userUrls[i];
+        isLoading = true;
+        while (loadQueue.Count > 0)
+        {
+            string userId = loadQueue[0].Key;
+            string avatarUrl = loadQueue[0].Value;
+            loadQueue.RemoveAt(0);
+            loadingUserId = userId;
+            loadingCancelled = false;
 
             // 创建一个Image对象用于显示头像
             GameObject avatarObj = new GameObject("Avatar_" + userId);
@@ -86,6 +112,17 @@
             UnityWebRequest request = UnityWebRequestTexture.GetTexture(avatarUrl);
             yield return request.SendWebRequest();
 
+            // RemoveAvatar may have dropped this entry while it was downloading; discard it
+            // instead of adding it to the row.
+            if (loadingCancelled)
+            {
+                request.Dispose();
+                Destroy(avatarImage.material);
+                Destroy(avatarObj);
+                loadingUserId = null;
+                continue;
+            }
+
             // On failure the Image keeps its null sprite but is still stored and positioned, so
             // its slot stays in the row.
             if (request.result == UnityWebRequest.Result.Success)
@@ -112,7 +149,9 @@
 
             // 设置头像位置
             SetAvatarPositions();
-        }
+            loadingUserId = null;
+        }
+        isLoading = false;
     }
 
     void SetAvatarPositions()
@@ -129,7 +168,8 @@
     }
 
     /// <summary>
-    /// An unknown ID does nothing, and with duplicate IDs only the first match moves. The moved
+    /// An unknown ID, or one still queued or loading, does nothing, and with duplicate IDs only the
+    /// first match moves. The moved
     /// avatar takes index 0, the leftmost x (startX), and the others each shift one step right.
     /// Only x positions change, not the hierarchy order of the objects.
     /// </summary>
@@ -145,6 +185,63 @@
     }
 
     /// <summary>
+    /// Queues one more avatar at the right end of the row; it loads after any entries already
+    /// queued. Returns false, and queues nothing, if the ID is already shown, loading or queued.
+    /// </summary>
+    public bool AddAvatar(string userId, string avatarUrl)
+    {
+        bool known = avatars.Exists(a => a.userId == userId)
+            || (loadingUserId == userId && !loadingCancelled)
+            || loadQueue.Exists(e => e.Key == userId);
+        if (known)
+        {
+            return false;
+        }
+        loadQueue.Add(new KeyValuePair<string, string>(userId, avatarUrl));
+        StartLoadingIfIdle();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the avatar out of the row, releases its sprite, texture and material, and re-lays out
+    /// the rest. An ID that is still downloading is discarded when its request finishes, and a
+    /// queued one is dropped from the queue. Returns false for an unknown ID; with duplicate IDs
+    /// only the first match goes.
+    /// </summary>
+    public bool RemoveAvatar(string userId)
+    {
+        AvatarInfo avatarInfo = avatars.Find(a => a.userId == userId);
+        if (avatarInfo != null)
+        {
+            avatars.Remove(avatarInfo);
+            Sprite sprite = avatarInfo.avatarImage.sprite;
+            if (sprite != null)
+            {
+                Destroy(sprite.texture);
+                Destroy(sprite);
+            }
+            Destroy(avatarInfo.avatarImage.material);
+            Destroy(avatarInfo.avatarImage.gameObject);
+            SetAvatarPositions();
+            return true;
+        }
+
+        if (loadingUserId == userId && !loadingCancelled)
+        {
+            loadingCancelled = true;
+            return true;
+        }
+
+        int queued = loadQueue.FindIndex(e => e.Key == userId);
+        if (queued >= 0)
+        {
+            loadQueue.RemoveAt(queued);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ties an ID to its Image and RectTransform, so layout and reordering work on the list alone.
     /// </summary>
     public class AvatarInfo
